When the app guesses a currency from the device settings, it only knows four regions: US, GB, CH and ZA. Several currencies the app supports, including AUD, CAD, NOK, AED, RON and DKK, are never picked up from the region. A user set to "en-AU" or "en-CA" gets whatever currency was active before, which is EUR by default. Norwegian is a supported UI language, but it is also ignored when the region is missing. The currency guess should cover every supported non-euro currency, and adding a currency later should not need another hand-written branch.

GetSystemCurrency starts from the current Currency as its fallback. It first checks three languages (da, tr, cs). If none of those match, it takes the region part of the first preferred language and compares it against a hard-coded chain of four values. The region is the text between "-" and an optional "/" or the end of the string. The chain maps US to USD, GB to GBP, CH to CHF and ZA to ZAR. Anything else keeps the fallback.

The SupportedCurrencies table lists thirteen currencies. Nine of them can never come out of the region chain: EUR, DKK, CZK, TRY, AED, AUD, RON, NOK and CAD. DKK, TRY and CZK are reachable only through the language checks. So a device set to "en-DK" or "en-CZ" behaves differently from what the table suggests. Take "en-AU": IndexOf("-") is 2 and end is 5, so 5 > 4 holds and the region is "AU". That value matches none of the four comparisons, so the result is the current Currency. On a fresh start that is EUR, and an Australian user is shown euros. "en-CA", "nb-NO", "ro-RO" and "ar-AE" give the same result.

The underlying cause is that the link between a currency and the regions that use it sits in a separate if-chain, away from the table that defines the currencies. Each entry added to SupportedCurrencies also needs a branch in this chain, and most entries have none. I want each currency to carry its own list of region codes, so that the table is the one place to edit.

I give CurrencyInfo a third constructor parameter, declared as `params string[] regions`, and expose it as a read-only Regions array. Using params keeps the existing two-argument calls valid. Omitting the argument gives an empty array. An explicit null is normalised to an empty array, so the lookup can loop without checking. The entries in SupportedCurrencies then name their regions: GB, CH and LI, DK, CZ, TR, US, ZA, AE, AU, RO, NO and CA. EUR deliberately gets no regions, and I explain why further down.

A new public static helper, GetCurrencyForRegion, walks SupportedCurrencies. It returns the first currency whose Regions contains the upper-cased region code. If the input is null or empty, or nothing matches, it returns null. Returning null rather than falling back to EUR, as GetCurrency does, is intentional. The caller has to tell "no regional match" apart from "EUR", because in that case it keeps its own fallback. In GetSystemCurrency, the four-branch chain becomes a single call plus an assignment when the result is not null. The parsing of the region string stays exactly as it is.

I considered simply adding eight more else-if branches. That is the pattern the code already uses, and it would fix today's gap. But it leaves the same trap in place for the next currency, and the table already has a slot for exactly this kind of per-currency data. A dictionary from region to ISO code is another option, but it would duplicate the ISO codes as strings that can drift out of step with the table. Keeping the regions on CurrencyInfo means a typo cannot point at a currency that does not exist.

I add one language special case: "nb" maps to NOK. Norwegian Bokmål is one of the SupportedLanguages, and it is essentially only used with the krone. Without this, a preferred-language entry of just "nb", with no region, has IndexOf("-") of -1, skips the region block and falls back to Currency. The other new currencies get no language rule. English, Arabic and Romanian are shared by several countries, so the region is the better signal for them.

The euro countries keep the present behaviour. Today, "de-DE" falls through the chain and returns the current Currency. If I listed DE under EUR, a user who had already chosen CHF through InitCurrency would suddenly get EUR from GetSystemCurrency. That changes what callers receive for a large set of devices, and it is not what this task is about. So EUR keeps an empty region list, and the new comment in the region block says that such regions keep the fallback.

Edge cases. The region text is not always two letters. For something like "zh-Hans-CN", the current code takes "Hans-CN". That value matches nothing in the old chain and matches no region entry in the new table, so the result is unchanged. Upper-casing the input also makes "en-us" resolve to USD, where before it fell through. I think that is the intended reading and not a risk. Because the loop returns the first match, a region should be listed under only one currency. The table I write follows that rule.

Existing results that stay the same: "en-US" still gives USD, "en-GB" gives GBP, "de-CH" gives CHF and "en-ZA" gives ZAR. The da, tr and cs language checks run before the region lookup, as they do now. GetCurrency, InitCurrency and the symbols are untouched. The new results are "en-AU" to AUD, "en-CA" to CAD, "nb-NO" or plain "nb" to NOK, "ro-RO" to RON, "ar-AE" to AED, "en-DK" to DKK, "de-LI" to CHF, "en-CZ" to CZK and "en-TR" to TRY. Earlier, all of these returned the current Currency.

Nothing else in the class depends on the constructor signature. The Text property still builds its resource key from IsoCode, so no new translations are needed.

A test should pin down several things. GetCurrencyForRegion("AU") returns the AUD instance, and so does "au". GetCurrencyForRegion("DE"), "Hans", the empty string and null each return null. A CurrencyInfo built with two arguments has an empty, non-null Regions array. Every region code appears in at most one entry of SupportedCurrencies. And with a stubbed ILocalize reporting "en-CA" and an English system culture, GetSystemCurrency yields CAD, while "de-DE" yields whatever Currency currently holds.

@@ -14,19 +14,21 @@
 
         public static readonly string[] SupportedLanguages = { "en", "de", "nl", "fr", "es", "pt", "cs", "tr", "nb" };
 
+        // EUR lists no regions on purpose: a euro region keeps the current Currency in
+        // GetSystemCurrency. Each region code belongs to at most one currency.
         public static readonly CurrencyInfo[] SupportedCurrencies = { new CurrencyInfo("EUR", "€" ),
-            new CurrencyInfo("GBP", "£"),
-            new CurrencyInfo("CHF", "Fr."),
-            new CurrencyInfo("DKK", "kr."),
-            new CurrencyInfo("CZK", "Kč"),
-            new CurrencyInfo("TRY", "₺"),
-            new CurrencyInfo("USD", "$"),
-            new CurrencyInfo("ZAR", "R"),
-            new CurrencyInfo("AED", "Dh"),
-            new CurrencyInfo("AUD", "A$"),
-            new CurrencyInfo("RON", "RON"),
-            new CurrencyInfo("NOK", "kr"),
-            new CurrencyInfo("CAD", "C$")
+            new CurrencyInfo("GBP", "£", "GB"),
+            new CurrencyInfo("CHF", "Fr.", "CH", "LI"),
+            new CurrencyInfo("DKK", "kr.", "DK"),
+            new CurrencyInfo("CZK", "Kč", "CZ"),
+            new CurrencyInfo("TRY", "₺", "TR"),
+            new CurrencyInfo("USD", "$", "US"),
+            new CurrencyInfo("ZAR", "R", "ZA"),
+            new CurrencyInfo("AED", "Dh", "AE"),
+            new CurrencyInfo("AUD", "A$", "AU"),
+            new CurrencyInfo("RON", "RON", "RO"),
+            new CurrencyInfo("NOK", "kr", "NO"),
+            new CurrencyInfo("CAD", "C$", "CA")
         };
 
         public static CurrencyInfo Currency { get; private set; }
@@ -162,6 +164,8 @@
                 cur = GetCurrency("TRY");
             else if (lang == "cs") // Tschechisch hat zwei Währungen
                 cur = GetCurrency("CZK");
+            else if (lang == "nb") // Norwegian Bokmål is used with the krone, even without a region
+                cur = GetCurrency("NOK");
             else
             {
                 // Länderkennung aus den Spracheinstellungen laden und daraus die Währung bestimmen
@@ -176,14 +180,11 @@
                 if (i > 0 && end > i + 2)
                 {
                     countries = countries.Substring(i + 1, end - i - 1);
-                    if (countries == "US")
-                        cur = GetCurrency("USD");
-                    else if (countries == "GB")
-                        cur = GetCurrency("GBP");
-                    else if (countries == "CH")
-                        cur = GetCurrency("CHF");
-                    else if (countries == "ZA")
-                        cur = GetCurrency("ZAR");
+                    // Every supported currency lists the regions that use it. Regions without an
+                    // entry, such as the euro countries, keep the fallback.
+                    var regional = GetCurrencyForRegion(countries);
+                    if (regional != null)
+                        cur = regional;
                 }
             }
 
@@ -206,16 +207,41 @@
             return SupportedCurrencies[0];
         }
 
+        /// <summary>
+        /// Returns the supported currency whose Regions contain the given region code, compared
+        /// case-insensitively. Unlike GetCurrency there is no fallback: an unknown, empty or null
+        /// region yields null, so callers can keep their own default.
+        /// </summary>
+        public static CurrencyInfo GetCurrencyForRegion(string region)
+        {
+            if (String.IsNullOrEmpty(region))
+                return null;
+
+            region = region.ToUpperInvariant();
+            foreach (var cur in SupportedCurrencies)
+            {
+                if (Array.IndexOf(cur.Regions, region) >= 0)
+                    return cur;
+            }
+            return null;
+        }
+
         public class CurrencyInfo
         {
-            public CurrencyInfo(string iso, string symbol)
+            /// <summary>
+            /// regions holds the upper-case two-letter region codes whose system settings select
+            /// this currency. It may be left out, which gives an empty list.
+            /// </summary>
+            public CurrencyInfo(string iso, string symbol, params string[] regions)
             {
                 IsoCode = iso;
                 Symbol = symbol;
+                Regions = regions ?? new string[0];
             }
 
             public string IsoCode { get; private set; }
             public string Symbol { get; private set; }
+            public string[] Regions { get; private set; }
 
             /// <summary>
             /// The resource key is lower case, for example "set_currency_chf".
